The one-sample Anderson-Darling test breaks down on exactly the samples it should reject most clearly. A sample with one value far out in the upper tail throws an exception today, because the normal CDF of that value rounds to 1. Very large statistics, such as those from large two-valued samples, make `P` grow past 1 so that `Reject` reports false. A corrected statistic of exactly 0.34 falls into the wrong branch of the p-value fit and gets a p-value near 0.99. The test should return a finite statistic for such samples and a sensible p-value in every case.

The statistic loop in `Update` standardizes the sorted data with the sample mean and `sigma_hat`. For each index it then evaluates `normal_.CDF` on the value itself and on its mirror `stdData[N - i - 1]`, and adds `Math.Log(CDF(y_i)) + Math.Log(1 - CDF(y_mirror))` weighted by `2(i+1)-1`. Before that it checks whether the CDF of the element is exactly 0 or 1. If so, it sets `IsGood` to false, fills `Error` and throws `InvalidArgumentException`. The check exists because either log would otherwise become negative infinity. The catch is that the CDF returns exactly 1 well before a value is implausible. The upper-tail probability of the standard normal drops below half a unit in the last place of 1.0 at around 8.3 standard deviations, so any standardized value beyond that makes `1 - CDF(y)` equal 0.

Such values are easy to produce with the estimated mean and sigma. Take 100 observations, 99 of them 0 and one of them 1. The mean is 0.01 and `sigma_hat` is 0.1, so the zeros standardize to -0.1 and the single 1 to 9.9. The upper-tail probability at 9.9 is on the order of 1e-23, far below what can survive inside `1 - CDF`. The present code therefore throws. This is the most obviously non-normal sample one could hand to a normality test, and the caller gets an exception instead of a rejection. The failure is an artefact of computing the upper tail as one minus a number close to one, not of the data.

The remedy follows from symmetry: 1 - F(y) equals F(-y). If both logarithms are taken from the lower tail, small probabilities keep their relative precision. I plan a small private helper that returns the log of the standard normal CDF. It calls `normal_.CDF` once and takes `Math.Log` of the result, as long as the result is comfortably representable. I use 1e-300 as the cutoff so that denormal values are never trusted. Below that, the CDF can no longer be used, and the helper switches to the standard asymptotic expansion of the lower tail, log phi(x) - log(-x) + log(1 - 1/x^2 + 3/x^4 - 15/x^6). That cutoff is only reached around x = -37. There the correction series is 1 - 0.00073 plus smaller terms, so the truncation error is negligible. For positive arguments the CDF is at least 0.5 and the direct branch always applies. Log F(y) for a large positive y correctly comes out as 0.

I considered a simpler alternative: clamp the CDF away from 0 and 1 with some epsilon before taking logs. That would stop the exception, but it would replace the true tail contribution with an arbitrary constant. The statistic would then depend on the chosen epsilon rather than on the data, which defeats the point. Another option would be to keep throwing and only improve the message. That leaves the real weakness in place, because the largest outliers are exactly what the test is for. Computing the logs properly costs almost nothing and yields the actual statistic.

With the helper, the loop first fills two vectors with the log CDF and the log upper tail of each standardized value. It then forms the same weighted sum as before, pairing `logLower[i]` with `logUpper[N - i - 1]`. The one-based term comment stays true. The 0-or-1 check and its exception go away, so that `Error` message can no longer arise. The remaining exceptions stay as they are: fewer than five valid observations, and zero `sigma_hat`. For the 100-value example, the outlier's upper-tail log is about -52.23, the zeros contribute -0.776 and -0.617, and the weighted sum comes to roughly -13823. That gives `Statistic` of about 38.2 and `StatisticStar` of about 38.5. `P` evaluates to exp(1.2937 - 219.97 + 27.61), which is of the order of 1e-83, and `Reject` is true.

Making large statistics reachable exposes a second defect, and that one already exists without any outlier. The top branch of `P` is exp(1.2937 - 5.709 a + 0.0186 a^2). The quadratic term is positive, so the exponent reaches its minimum at a = 5.709 / (2 * 0.0186), about 153.5, and climbs again after that. It returns to zero near a = 306.7, after which p exceeds 1. A statistic of that size needs no tail values at all. Take 2000 observations, half 0 and half 1. Every standardized value is about ±1, the CDF never saturates, and the current code runs to completion. The weighted sum gives an a2 of about 359, and `StatisticStar` is essentially the same. `P` is then exp(1.29 - 2052.4 + 2403.9), roughly e^353. Since `Reject` is simply `P < Alpha`, a sample that is about as far from normal as possible is reported as consistent with normality.

The fit was clearly never meant for that range, and the right behaviour past the turning point is to stop the p-value from rising. I plan to hold the argument of the top branch at the vertex with `Math.Min`, using a named constant defined as 5.709 / (2 * 0.0186) so the derivation stays visible. At the vertex the exponent is about -436.8, so the p-value stays near 1e-190 for every larger statistic. That is below any significance level anyone would use. For the 2000-value example, `P` becomes about 1e-190 instead of about 1e153, and `Reject` becomes true. I chose the cap over the alternatives. Returning 0 beyond some arbitrary threshold would introduce a discontinuity of its own. Extrapolating with only the linear part would not join the curve where it leaves off.

The third defect lies in the branch conditions. The middle branches use strict inequalities on both sides, `0.34 < StatisticStar && StatisticStar < 0.6` and `0.2 < StatisticStar && StatisticStar < 0.34`, so a value of exactly 0.34 matches neither. It drops into the final else, whose comment claims it handles values at most 0.2. At 0.34 that lowest fit gives 1 - exp(-13.436 + 34.388 - 25.863) = 1 - exp(-4.912), about 0.993. Either neighbouring fit gives about 0.50: the 0.2-0.34 formula yields 0.5015 and the 0.34-0.6 formula 0.4982. That is a spurious jump of almost half the unit interval at a single point. At exactly 0.2 the issue is harmless, because both formulas meet at about 0.884 there and 0.2 already goes to the lowest branch.

Since the branches are tested from the top down, each condition only needs its lower bound. I plan to write them as `StatisticStar > 0.34` and `StatisticStar > 0.2`. Then 0.34 belongs to the 0.2-0.34 fit, 0.2 stays with the lowest fit, and values between 0.34 and 0.6 go to the middle fit as before. The else comment about values at most 0.2 becomes accurate. I also add a short comment saying which branch owns each boundary, so the next reader does not reintroduce a gap.

I checked the ranges so that the new documentation only promises what holds. Below 0.6 the fits stay within about 0.117 to just under 1. The capped top branch stays between about 1e-190 and 0.119. So the p-value always lies in the unit interval. It is not strictly monotone, however, because the top branch starts at about 0.119 at 0.6 while the middle branch ends near 0.117 just below it. That small step belongs to the published fit, and I leave it alone. The `P` documentation will say that the value stays between 0 and 1 and levels off at a vanishingly small value for very large statistics, and will make no claim of monotonicity.

Existing behaviour for ordinary data stays the same. For statistics below the vertex, the top-branch formula is the one already there. In the skewed-weights case, a `StatisticStar` of about 1.029 still gives a p-value of about 0.0105, inside the expected 0.01 to 0.025 band. The near-normal case at 0.0858 still takes the lowest branch and stays above 0.1. Wherever the CDF does not saturate, the logs computed through the helper agree with `Math.Log(CDF(y))` to rounding, and with `Math.Log(1 - CDF(y))` up to the cancellation error already present in `1 - CDF(y)`, which grows in the upper tail. The values of `Statistic` and `StatisticStar` therefore move only by that cancellation error for any sample the code accepts today. The four-element input still throws for having fewer than five observations.

Beyond the code, the class remarks and the remarks of `Update(DoubleVector)` will say that the test handles standardized values far out in either tail and which conditions still raise an exception. The constant for the vertex sits next to the other static fields. The helper goes beside `Update` in the implementation region. It probably relies on `NormalDistribution.CDF` being accurate in the lower tail down to about 1e-300. The existing code already depends on that same behaviour for large negative values, so the helper adds no new assumption.

Tests should pin down four things. The 99-zeros-and-one-outlier sample of size 100 must construct without exception, report `IsGood`, have a `StatisticStar` near 38.5 and reject. The 1000-and-1000 two-valued sample must have a `P` that is tiny but non-negative and at most 1, and must reject at 0.05. Across a sweep of `StatisticStar` values, `P` must stay between 0 and 1. The joins at 0.2 and 0.34 should be checked directly, for example by cloning a result and comparing P just below, at and just above 0.34, where all three values should lie close to 0.50.

@@ -24,6 +24,11 @@
   /// a normally distributed population. The test allows for setting
   /// (input) confidence values, and check whether the hypothesis of normally
   /// distributed population should be accepted or rejected.</para>
+  ///
+  /// <para>Observations lying far out in either tail of the fitted normal
+  /// distribution are handled: the statistic is computed from the lower tail of the
+  /// normal CDF on both sides, so extreme outliers produce a large statistic and a
+  /// small p-value rather than an error.</para>
   /// </remarks>
   [Serializable]
   public class OneSampleAndersonDarlingTest : ICloneable
@@ -38,6 +43,16 @@
     /// One shared standard normal instance is used for every CDF evaluation.
     /// </summary>
     static NormalDistribution normal_ = new NormalDistribution();
+    /// <summary>
+    /// Statistic at which the exponent of the top p-value branch reaches its minimum; beyond it
+    /// the fitted exponent would rise again.
+    /// </summary>
+    const double cTopBranchVertex = 5.709 / ( 2 * 0.0186 );
+    /// <summary>
+    /// Smallest CDF value whose logarithm is taken directly; below it the asymptotic tail
+    /// expansion is used.
+    /// </summary>
+    const double cMinDirectCdf = 1e-300;
 
     // Containers for final calculations and user-input
     private bool _isGood;
@@ -189,24 +204,33 @@
     /// P-values that are less than the desired significance level a lead to rejection
     /// of the null hypothesis.
     /// </para>
+    /// <para>
+    /// The p-value always lies between 0 and 1. For very large statistics it levels off at a
+    /// vanishingly small value (about 1e-190) instead of growing again.
+    /// </para>
     /// </summary>
     public double P
     {
       get
       {
         double p = 0.0;
-       
+
         // Piecewise fit of the p-value against the corrected statistic; for StatisticStar = 1.0
         // the top branch gives exp(1.2937 - 5.709 + 0.0186), about 0.012.
+        // Below 0.6 each branch covers values up to and including its upper limit, so exactly
+        // 0.34 goes to the 0.2-0.34 fit rather than dropping through to the lowest one.
         if( StatisticStar >= 0.6 )
         {
-          p = Math.Exp( 1.2937 - 5.709 * StatisticStar + 0.0186 * Math.Pow( StatisticStar, 2 ) );
+          // The quadratic exponent of this branch is smallest at cTopBranchVertex and rises
+          // beyond it, which would let p grow past 1; the statistic is held at the vertex.
+          double a = Math.Min( StatisticStar, cTopBranchVertex );
+          p = Math.Exp( 1.2937 - 5.709 * a + 0.0186 * Math.Pow( a, 2 ) );
         }
-        else if( 0.34 < StatisticStar && StatisticStar < 0.6 )
+        else if( StatisticStar > 0.34 )
         {
           p = Math.Exp( 0.9177 - 4.279 * StatisticStar - 1.38 * Math.Pow( StatisticStar, 2 ) );
         }
-        else if( 0.2 < StatisticStar && StatisticStar < 0.34 )
+        else if( StatisticStar > 0.2 )
         {
           p = 1 - Math.Exp( -8.318 + 42.796 * StatisticStar - 59.938 * Math.Pow( StatisticStar, 2 ) );
         }
@@ -307,6 +331,12 @@
     /// <remarks>
     /// This function computes the normalized Anderson-Darling statistic (Algorithm AS
     /// 226) for the given data.
+    /// <para>
+    /// Standardized values far out in either tail, where the normal CDF rounds to 0 or 1,
+    /// are handled by taking both logarithms from the lower tail of the CDF. An
+    /// <see cref="InvalidArgumentException"/> is thrown only when there are fewer than five
+    /// non-NaN observations or when the data have zero spread.
+    /// </para>
     /// </remarks>
     public void Update(DoubleVector data)
     {
@@ -361,22 +391,22 @@
         // unknown parameters.
         stdData[i] = (data[i] - xbar) / sigma_hat;
       }
-      // Computation of Anderson-Darling statistic.
+      // Computation of Anderson-Darling statistic. The upper-tail term ln(1 - F(y)) is taken as
+      // ln F(-y), so both logarithms come from the lower tail of the normal CDF, where small
+      // probabilities keep their precision instead of 1 - F(y) rounding to 0.
+      DoubleVector logLower = new DoubleVector(N);
+      DoubleVector logUpper = new DoubleVector(N);
+      for (int i = 0; i < N; i++)
+      {
+        logLower[i] = LogStandardNormalCdf(stdData[i]);
+        logUpper[i] = LogStandardNormalCdf(-stdData[i]);
+      }
       double sum = 0.0;
       for (int i = 0; i < N; i++)
       {
-        // A CDF of 0 or 1 would put log(0) into the sum, so such an extreme value stops the
-        // computation with an exception.
-        if (normal_.CDF(stdData[i]) == 0 || normal_.CDF(stdData[i]) == 1)
-        {
-          IsGood = false;
-          Error = String.Format("Standard Normal Distribution CDF value ({0}) of standardized element y[{1}] ({2}) cannot be 0 or 1", normal_.CDF( stdData[i]), i, stdData[i]);
-          throw new InvalidArgumentException(String.Format("normal CDF of standardized element {0} of data is 0 or 1, Anderson-Darling statistic cannot be computed", i));
-        }
         // Term (2i-1)[ln F(y_i) + ln(1 - F(y_{N+1-i}))] with one-based i; index N-i-1 is the
         // matching element from the top end.
-        double temp = (2 * (i + 1) - 1) * (Math.Log(normal_.CDF(stdData[i])) + Math.Log(1 - normal_.CDF(stdData[N - i - 1])));
-        sum += temp;
+        sum += (2 * (i + 1) - 1) * (logLower[i] + logUpper[N - i - 1]);
       }
       // The terms are negative logs, so the statistic is -N minus their average with the 1/N
       // weighting.
@@ -388,6 +418,27 @@
       StatisticStar = corrected_a2;
       IsGood = true;
       Error = null;
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the standard normal CDF at <paramref name="x"/>.
+    /// </summary>
+    /// <param name="x">Point at which to evaluate.</param>
+    /// <returns>ln F(x), finite far into the lower tail.</returns>
+    /// <remarks>
+    /// Where the CDF is too small to be used directly, the leading terms of the asymptotic
+    /// expansion F(x) ~ phi(x) / (-x) * (1 - 1/x^2 + 3/x^4 - 15/x^6) are used instead. For
+    /// positive x the CDF is at least 0.5 and is always used directly.
+    /// </remarks>
+    private static double LogStandardNormalCdf(double x)
+    {
+      double p = normal_.CDF(x);
+      if (p > cMinDirectCdf)
+        return Math.Log(p);
+
+      double x2 = x * x;
+      double series = 1.0 - 1.0 / x2 + 3.0 / (x2 * x2) - 15.0 / (x2 * x2 * x2);
+      return -0.5 * x2 - Math.Log(-x) - 0.5 * Math.Log(2.0 * Math.PI) + Math.Log(series);
     }
     #endregion
 
